Encoding text for HTML attribute values does far more work than the job needs. The whole value is copied again for every quote, apostrophe, less-than or ampersand found in it, so a long value full of them gets disproportionately expensive. A value with nothing to encode is still rebuilt from scratch. The set of characters to encode is also spelled out twice, and the two lists can drift apart.

Make the cost follow the length of the text, hand back a value that needs no encoding as it is, and keep one list. The encoded text must stay exactly the same.

HtmlAttributeEncode works by scanning for the next character that needs an entity, appending the plain run before it, appending the entity and scanning again from the next position. That shape is sound. The waste is in how the scan reads its input: IndexOfHtmlAttributeEncodingChars starts with s.ToCharArray(), which copies the entire string, and only then begins at startPos. Resuming a scan near the end of a long value costs as much copying as starting at the front.

So the copying grows with the length multiplied by the number of special characters. Take a value of 10,000 characters containing 500 apostrophes, none of them last. It is scanned 501 times and produces 501 arrays of 10,000 characters each, a little over five million characters copied, while the comparisons themselves pass over the text only once. Attribute values holding long expressions or serialized data are probably where this would be felt, since such text is dense with quotes.

The second cost falls on the plainest input. The StringBuilder is created before the first scan, and when that scan returns -1 the value is appended to it and turned back into a string. Nothing was encoded, yet there is an array, a builder and a fresh string equal to the one passed in. Most attribute values are probably like this, so it is the case I want to be cheapest.

The third problem is about upkeep. The scan has a switch that lists the four characters, and the encoder has another switch that maps the same four to entities. The encoder's switch has no default, so a character added to the scan but forgotten in the mapping would be found, append nothing, and then be skipped because startPos moves past it. It would silently vanish from the output. The lists agree today, so this is a trap and not a present fault, but I am rewriting both ends and can close it.

I want the mapping to be the only list. A small private function, GetHtmlAttributeEntity, takes a character and returns its entity, or null when the character is written as it is. The scan stops at the first character whose entity is not null, and the encoder appends the entity for the character at that index. Whatever the scan finds therefore always has something to be replaced with, and supporting another character means adding one case.

The scan itself can index the string directly, with i running from startPos while it is below s.Length. Strings offer indexed reads, so the array never bought anything. A resumed scan then touches only the characters after startPos, and all the scans for one value together pass over it once. The mapping is consulted a second time for each character that is found, which is a short switch and not worth carrying the entity out of the scan to avoid.

There are other ways to do it. Converting to an array once and passing it along would stop the repeated copies but keep one that serves no purpose. IndexOfAny with a fixed set of characters would make a neat scan, possibly a faster one, but it brings back a second list beside the mapping, which is exactly what I want gone. Handing the work to WebUtility.HtmlEncode is out, because it also encodes the greater-than sign, which passes through here, and the output has to stay the same.

With the first scan deciding everything, the branch for -1 can simply return value. The builder moves into the other branch and starts with a capacity of length. Every entity is longer than the single character it replaces, so the result is always longer than the input on that path and the reserved room is never wasted. I don't count the exact output size beforehand; that would need another pass, and the builder grows well enough by itself. Since the builder then lives only in that branch, the final return moves in there too.

Working through "a<b&c", five characters long: today the scans start at 0, 2 and 4, and each copies all five characters, fifteen in total. The special characters are at 1 and 3, and the result is "a&lt;b&amp;c". Under the new lines the same three scans happen from the same positions, no array is made, the builder starts with room for five characters, and the result is again "a&lt;b&amp;c". For "total", today's code makes one array, one builder and a new string "total"; afterwards the caller receives the very string it passed.

That last point is the one difference a caller could notice: for unencoded values the result is the same instance instead of an equal copy. Strings are immutable, so only a reference comparison could tell. The helper in Utils returns this method's result directly, so the instance passes through there as well. An empty string yields an empty string as before, because the loop does not run and the scan returns -1. A null value still fails with a NullReferenceException inside the first scan, now on reading s.Length instead of calling ToCharArray, and I leave that alone because it is not part of this job.

The positions at the edges deserve care. A special character at index 0 has no plain run before it, and the existing check on index against startPos covers that. A special character in last place is handled by the early return described in the comment after the entity is written, and that stays. The header comment describes how the encoder works, so it should say where the list of characters now lives and that a value without any of them comes back unchanged.

Tests should pin the output first: each of the four characters alone, at the start, in the middle and at the end, two in a row, and a mixed value such as "a<b&c". A greater-than sign and some non-ASCII text should come through untouched, and an ampersand that already begins an entity should still be encoded again, so "&lt;" gives "&amp;lt;". One test should assert that a value with nothing to encode returns the same reference. I would not assert on timing; a long value made only of quotes, checked for correct output, exercises the repeated scan well enough.

@@ -2,8 +2,9 @@
  * Encodes text for HTML content and attribute values, and adds reflection and date helpers as
  * extension methods on System.Type and DateTime. HtmlAttributeEncode uses
  * IndexOfHtmlAttributeEncodingChars to find each quote, apostrophe, less-than or ampersand, copies
- * the plain run before it and writes the matching entity instead. The Type helpers all go through
- * Utils.GetTypeInfo.
+ * the plain run before it and writes the matching entity instead. GetHtmlAttributeEntity holds the
+ * only list of those characters and their entities. A value that contains none of them is returned
+ * as it is. The Type helpers all go through Utils.GetTypeInfo.
  */
 using global::System;
 using global::System.Globalization;
@@ -27,36 +28,26 @@
 
 		internal static string HtmlAttributeEncode(string value)
 		{
-			StringBuilder b = new StringBuilder();
+			// The first scan decides whether a new string is needed at all.
 			int index = IndexOfHtmlAttributeEncodingChars(value, 0);
 			if (index == -1)
 			{
-				b.Append(value);
+				// No character needs an entity, so the value itself is the result.
+				return value;
 			}
 			else
 			{
 				int length = value.Length;
+				// Every entity is longer than the character it replaces, so the result needs at
+				// least this much room.
+				StringBuilder b = new StringBuilder(length);
 				int startPos = 0;
 				do
 				{
 					// For "a<b", "a" is appended, then "&lt;". The scan resumes at index 2, finds
 					// nothing, the loop ends and "b" is appended, giving "a&lt;b".
 					if (index > startPos) b.Append(value, startPos, index - startPos);
-					switch (value[index])
-					{
-						case '"':
-							b.Append("&quot;");
-							break;
-						case '&':
-							b.Append("&amp;");
-							break;
-						case '\'':
-							b.Append("&#39;");
-							break;
-						case '<':
-							b.Append("&lt;");
-							break;
-					}
+					b.Append(GetHtmlAttributeEntity(value[index]));
 					startPos = index + 1;
 					// This returns early when the special character was the last one. For example,
 					// "x&" yields "x&amp;" without a further scan.
@@ -64,24 +55,41 @@
 					index = IndexOfHtmlAttributeEncodingChars(value, startPos);
 				} while (index != -1);
 				b.Append(value, startPos, length - startPos);
+				return b.ToString();
 			}
+		}
 
-			return b.ToString();
+		/// <summary>
+		/// Returns the entity that replaces the character in an attribute value, or null when the
+		/// character is written as it is.
+		/// </summary>
+		static string GetHtmlAttributeEntity(char c)
+		{
+			// This is the only list of characters to encode. IndexOfHtmlAttributeEncodingChars
+			// stops at every character that has a case here, and HtmlAttributeEncode writes the
+			// entity that the case returns.
+			switch (c)
+			{
+				case '"':
+					return "&quot;";
+				case '&':
+					return "&amp;";
+				case '\'':
+					return "&#39;";
+				case '<':
+					return "&lt;";
+				default:
+					return null;
+			}
 		}
 
 		static int IndexOfHtmlAttributeEncodingChars(string s, int startPos)
 		{
-			char[] chArray = s.ToCharArray();
-			for (int i = startPos; i < chArray.Length; i++)
+			// The string is read in place, so a resumed scan costs only the characters from
+			// startPos onwards.
+			for (int i = startPos; i < s.Length; i++)
 			{
-				switch (chArray[i])
-				{
-					case '\'':
-					case '"':
-					case '<':
-					case '&':
-						return i;
-				}
+				if (GetHtmlAttributeEntity(s[i]) != null) return i;
 			}
 			return -1;
 		}
